Building the attributes for a single vertex means supplying every value that any vertex type might read. A plain circle has to invent angles, a dimension offset, a second radius and two matrices it never uses. Three of the positional arguments are matrices, and swapping them still compiles, so a mistake only shows up in the drawing.

Make it possible to give just the values common to all vertices, then add only what a circle, arc, arrow arc or dimension needs, without ever passing two matrices side by side. Existing construction must keep working unchanged, and bundles must stay read-only.

The header comment already divides the contents of this bundle into groups. Colour, transformation matrix and flip point serve every vertex, the radius serves circles, and angles with rotation serve arcs. Arrow arcs add a second radius and a direction, and dimensions add an offset with the scale matrix. The way a bundle is built ignores that division: one constructor asks for everything at once, whatever the vertex is going to read.

The cost is spelled out in the constructor's own summary. The arguments are positional, three of them are of type Matrix, and rotation, transformation and scale must arrive in exactly that order because swapping them still compiles. A comment can warn about that, but it cannot prevent it. The cause is the shape of the argument list, so a better shape is the thing to offer.

Take a circle of radius 5. Today its caller writes thirteen arguments, and only a handful mean anything: colour, text direction, justification flag, radius, transformation and flip point. The other seven are filler, two of them identity matrices placed on either side of the transformation. If the transformation slips one position, the circle gets an identity transformation and a rotation or scale it ignores, and nothing complains until someone looks at the result.

What I want is a second constructor that takes the common values only: colour, stacked text direction, justification flag, transformation matrix and flip point. On top of it go four methods, one per group: WithDimentionOffset, WithRadius, WithArc and WithArrow. Each returns a bundle that also carries its group. The circle then becomes the short constructor followed by WithRadius(5.0), which yields Radius 5, both angles 0 and identity for RotationMatrix and ScaleMatrix.

The deciding point is that no new call takes more than one Matrix. The transformation goes to the constructor, the rotation to WithArc and the scale to WithDimentionOffset. For a dimension with offset 2.5 and a scale matrix that enlarges tenfold, the full constructor accepts that matrix in the transformation slot without a murmur. In the new form it sits beside the 2.5 it belongs to, in a call whose name says what it is for.

I consider one factory per vertex type, since the header lists the types so neatly. An arc factory would still need the transformation and the rotation in the same argument list, which brings the same trap back in a smaller form. It would also repeat the common arguments in every signature. Shorter overloads of the full constructor have the same weakness and would differ mostly by how many doubles they take.

Public setters would also let a caller fill in only what is needed, but they would break the promise in the header that this is a read-only bundle. They are awkward on a struct besides, because assigning through a property that returns a struct is rejected by the compiler, and a local copy silently diverges from its source. Returning a new value from each method keeps the receiver untouched, so one common bundle can safely serve as the starting point for several vertices.

Because this is a struct, the copy is easy to get right. Assigning this to a local variable copies every field, and the method then overwrites only its own group before returning the local. WithRadius therefore leaves angles, rotation and the second radius as they are, and the order of the calls makes no difference. No two of the methods write the same field, so none can undo another.

The short constructor should chain to the full one, so that all assignment stays in one place. It passes 0.0 for the offset, the radius, both angles and the second radius, Matrix.Identity for rotation and scale, and default(ArrowPosition) for the direction. Those are the same values that a default bundle holds for these groups, which the summary already states for the matrices. I write the direction as a default expression so as not to pick a named member on the caller's behalf.

The flip point deserves care. The summary says a default bundle has (0,0) there, and that TVertex takes this as a changed Y flip, which swaps the stacked direction of a text list with more than one item. I do not want the short constructor to walk quietly into that, so the flip point stays a required argument. The same goes for the transformation matrix, which the header counts among the values every vertex carries. Neither gets an invented default.

There is one trade-off: a caller who forgets WithArc on an arc gets zero angles and no compiler error. The full constructor has no such gap, since it forces every value to be written. I accept this because the missing group is easy to see at the call, while a swapped matrix is not, and because anyone who wants the strict form still has it. The summary of the short constructor should say plainly what the groups hold until they are supplied.

Compatibility is simple. DXFDrawer builds its bundles through a constructor call, and the vertex classes only read properties such as Radius, ScaleMatrix and FlipPoint in their own constructors. The existing constructor and all the properties keep their signatures and results. The new constructor takes five arguments, so no thirteen-argument call can bind to it. The header and the existing summary do need a sentence each, so that a reader who meets the ordering warning also learns about the safer route. I keep the spelling Dimention in the new method name to match the property it fills.

Tests should first pin the equivalence: a bundle built from the short constructor and all four methods reports the same value from every property as one built by the full constructor from the same inputs, with three different matrices so that a mix-up shows. A second test should check what the short constructor leaves in the optional groups. A third should call WithRadius(5.0) on a bundle whose radius is 0, then confirm that the result reports 5 and the original still 0. Applying WithArc and WithArrow in both orders and comparing the properties covers the independence of the groups.

@@ -3,6 +3,10 @@
  * colour, transformation matrix and flip point for every vertex, radius for circles, and angles
  * and rotation for arcs. Arrow arcs also take the second radius and arrow direction, and
  * dimensions take the offset with the scale matrix.
+ *
+ * A bundle is built either in one call with every value, or from the values common to all vertices
+ * followed by one With method for each further group the vertex reads. The With methods return a
+ * changed copy and leave the bundle they are called on as it was.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +40,8 @@
         /// <summary>
         /// Arguments are positional, and three of them share the Matrix type, so rotation,
         /// transformation and scale must be passed in exactly this order; swapping them still
-        /// compiles. In default(VertexAttributes) every Matrix is the identity and FlipPoint is
+        /// compiles. The shorter constructor and the With methods take one Matrix per call and
+        /// avoid that. In default(VertexAttributes) every Matrix is the identity and FlipPoint is
         /// (0,0). TVertex treats that as a changed Y flip, so a text list with more than one item
         /// gets its stacked direction swapped.
         /// </summary>
@@ -62,6 +67,21 @@
             m_ArrowDirection = arrowDirection;
         }
 
+        /// <summary>
+        /// Takes only the values common to all vertices. Until the matching With method supplies
+        /// them, the dimension offset, both radii and the angles are zero, the rotation and scale
+        /// matrices are the identity and the arrow direction is the default of its type.
+        /// FlipPoint has no neutral default, so it must always be given.
+        /// </summary>
+        public VertexAttributes(RGBAColor vertexColor, StackedTextDirection stackedTextDirection,
+                                bool justificationTextEnabled, Matrix transformationMatrix,
+                                Point flipPoint)
+            : this(vertexColor, stackedTextDirection, justificationTextEnabled, 0.0,
+                   0.0, 0.0, 0.0, Matrix.Identity, transformationMatrix,
+                   Matrix.Identity, flipPoint, 0.0, default(ArrowPosition))
+        {
+        }
+
         public RGBAColor VertexColor
         {   
             get { return m_VertexColor; }
@@ -82,9 +102,32 @@
             get { return m_DimentionOffset; }
         }
 
+        /// <summary>
+        /// Copy of this bundle with the values TDimVertex reads. The offset is passed unscaled,
+        /// together with the matrix that scales it.
+        /// </summary>
+        public VertexAttributes WithDimentionOffset(double dimentionOffset, Matrix scaleMatrix)
+        {
+            VertexAttributes attributes = this;
+            attributes.m_DimentionOffset = dimentionOffset;
+            attributes.m_ScaleMatrix = scaleMatrix;
+            return attributes;
+        }
+
         public double Radius
         {
             get { return m_Radius; }
+        }
+
+        /// <summary>
+        /// Copy of this bundle with the radius TCircleVertex reads. Angles, rotation and Radius2
+        /// keep their values, so the With methods can be called in any order.
+        /// </summary>
+        public VertexAttributes WithRadius(double radius)
+        {
+            VertexAttributes attributes = this;
+            attributes.m_Radius = radius;
+            return attributes;
         }
 
         public double StartAngle
@@ -100,6 +143,19 @@
         public Matrix RotationMatrix
         {
             get { return m_RotationMatrix; }
+        }
+
+        /// <summary>
+        /// Copy of this bundle with the angles and rotation TArcVertex reads. The radius is not
+        /// part of this group; WithRadius supplies it.
+        /// </summary>
+        public VertexAttributes WithArc(double startAngle, double endAngle, Matrix rotationMatrix)
+        {
+            VertexAttributes attributes = this;
+            attributes.m_StartAngle = startAngle;
+            attributes.m_EndAngle = endAngle;
+            attributes.m_RotationMatrix = rotationMatrix;
+            return attributes;
         }
 
         public Matrix TransformationMatrix
@@ -126,5 +182,17 @@
         {
             get { return m_ArrowDirection; }
         }
+
+        /// <summary>
+        /// Copy of this bundle with the values TArrowArcVertex reads on top of those of an arc.
+        /// The angles and rotation still come from WithArc.
+        /// </summary>
+        public VertexAttributes WithArrow(double radius2, ArrowPosition arrowDirection)
+        {
+            VertexAttributes attributes = this;
+            attributes.m_Radius2 = radius2;
+            attributes.m_ArrowDirection = arrowDirection;
+            return attributes;
+        }
     }
 }
